The synthetic document row in ReadPrtNivoPerDocument works out its identifier with the same negation expression three times, for _id, IDNivo and IDNivoPrejCase. These three values must always agree, so the rule should be stated once and the row should produce the same values as it does today.

When VkljuciDokument is true, the method appends a Prt_Nivo that stands for the document itself. Its identity comes from the first Prt_Dok entry: `dokumenti[0].IDDok == null ? -1 : (int)dokumenti[0].IDDok * -1`. That expression is written out in full for _id, IDNivo and IDNivoPrejCase. The comment above the block says all three carry the same negated id. The code does not enforce that, though. Someone who changes the rule, for example the fallback for a null IDDok, has to change three identical lines. If they miss one, the document row points at itself under one identifier and at something else under another, and the compiler does not notice.

I will compute the value once, into a local integer just before the object initializer, and assign that local to the three properties. I thought about also pulling `dokumenti[0]` into a local and rewriting every property in the initializer. That would touch twenty-odd lines that have no duplicated logic. The awkward part here is the repeated computation, not the indexer. IDNivoPrej stays null and every other property keeps its current source.

The results do not change. For IDDok 15, today each of the three expressions gives -15. With the change the local is -15 and all three properties receive it. For a null IDDok, each expression gives -1 today, and the local gives -1 with the change. If `dokumenti` is empty, indexing it still throws the same out-of-range exception. It now happens one statement earlier, inside the same try, so it is still logged and rethrown. The position of the row at the end of the list does not change, and neither does the copying of texts, amounts and edit flags.

The comment above the block still describes the behaviour correctly, so it can stay. A test should build the list with VkljuciDokument true for a document with a known IDDok. It should check that the last element has _id, IDNivo and IDNivoPrejCase all equal to the negated id and IDNivoPrej null. It should also cover the null-IDDok case giving -1 for all three.

@@ -138,12 +138,13 @@
                     // 15, _id, IDNivo and IDNivoPrejCase are all -15; a null IDDok gives -1. Its
                     // code, texts, amounts and edit flags are copied from the first document
                     // entry.
+                    int dokNivoId = dokumenti[0].IDDok == null ? -1 : (int)dokumenti[0].IDDok * -1;
                     Prt_Nivo n = new Prt_Nivo
                     {
-                        _id = dokumenti[0].IDDok == null ? -1 : (int)dokumenti[0].IDDok * -1,
-                        IDNivo = dokumenti[0].IDDok == null ? -1 : (int)dokumenti[0].IDDok * -1,
+                        _id = dokNivoId,
+                        IDNivo = dokNivoId,
                         IDNivoPrej = null,
-                        IDNivoPrejCase = dokumenti[0].IDDok == null ? -1 : (int)dokumenti[0].IDDok * -1,
+                        IDNivoPrejCase = dokNivoId,
                         Sif = dokumenti[0].Pon_Ozn,
                         WBSOpis = dokumenti[0].Opis,
                         Opis = dokumenti[0].Opis,
